The text field always opens the on-screen keyboard as a plain ASCII keyboard, with autocorrection on, single line and no placeholder hint. Screens that need something else have no way to ask for it: a numeric or email layout, no autocorrection for usernames, multi-line input, or a hint shown inside the native input box. The field should let designers set these options in the inspector and let code change them at runtime. A changed setting must also apply the next time the keyboard opens, even when the field would otherwise reuse its previous keyboard.

Today the only place a keyboard is created is inside SetKeyboardActive. It calls TouchScreenKeyboard.Open with the field's current text and TouchScreenKeyboardType.ASCIICapable. That is the two-argument form, so Unity fills in its own defaults for everything else: autocorrection on, single line, not secure, no alert, and an empty placeholder. Nothing on the component changes any of this. Every field built on KeyboardText gets the same keyboard, whether it expects a username, a number or a short message. The popup that uses this component already tunes the character limit per case (17 in one place, 16 in another), so per-field tuning of the keyboard is a natural next step.

A second, quieter issue makes a naive fix incomplete. When the field is activated again, SetKeyboardActive only calls Open if keyboard is null or keyboard.wasCanceled. Otherwise it flips keyboard.active back to true on the existing instance. Any options passed to Open therefore stick to that instance. If I only added inspector fields and passed them to Open, a runtime change after the first open would be ignored whenever the last session ended in a submit rather than a cancel. The reuse path has to know that the settings have moved on.

I am adding four serialized options beside characterLimit, in the same protected [SerializeField] style: keyboardType, autocorrection, multiline and placeholder. Their defaults are ASCIICapable, true, false and string.Empty, the values Unity uses for the two-argument Open. Existing prefabs and scenes that never touch the new fields keep exactly the keyboard they get now. I am leaving out the secure and alert arguments. The gtUIText mirrors keyboard.text verbatim in UpdateText, so a "secure" flag would mask only the native box while the field showed the password in plain text. Offering that option would be misleading. Both are passed as false, as they are today.

For runtime control there are public properties next to Text and CharacterLimit: KeyboardType, Autocorrection, Multiline and Placeholder. They follow the expanded get/set layout CharacterLimit already uses. Each setter compares against the stored value and only sets a new protected flag, keyboardSettingsChanged, when the value really differs. That comparison matters. A caller that sets the same type every time a popup appears should not throw away a keyboard that could have been reused. The Placeholder setter turns null into string.Empty before comparing, so a null and an empty hint count as the same value. There is also a small ConfigureKeyboard method that sets all four through those properties in one call. A popup that wants a particular keyboard usually wants several options at once. Routing through the properties keeps a single place where the flag is set.

Opening a keyboard moves into a protected OpenKeyboard helper. It passes the current options to the seven-argument Open and then clears keyboardSettingsChanged, because the new instance now matches the settings. SelectableKeyboardText, or any other subclass, gets the same path for free. If an older keyboard is still active when a new one is needed, the helper sets that one inactive first. Two live keyboards should never compete, and dropping the reference to an active keyboard would lose track of it. The helper also passes placeholder ?? string.Empty. The serialized string is normally not null, but a field that is filled in from code before serialization runs could still hold null, and the cost of guarding it here is nothing.

SetKeyboardActive keeps its structure. The reopen condition becomes keyboard == null || keyboard.wasCanceled || keyboardSettingsChanged, and that branch calls OpenKeyboard instead of Open directly. The existing comment about reopening at the same place is extended to say that this happens unless the settings changed, so the comment stays true. The line after the branch still resets keyboard.text to text.text, and OnKeyboardSelected(true) still fires, in both branches.

I did consider the other way the code suggests: opening a fresh keyboard on every activation and dropping the reuse path. That would remove the need for a flag. It would also change behaviour nobody asked to change. The existing comment says the reuse is deliberate, to bring the keyboard back where it was, and a fresh Open on every tap can also cost a visible animation on device. The flag keeps reuse in the common case and only gives it up when it would produce the wrong keyboard.

I also thought about applying a change at once, while the keyboard is open, by reopening inside the setters. I decided against it. A setter that reopens a keyboard would fire OnKeyboardSelected, or cancel the user's typing, as a side effect of an assignment. That is surprising to a caller, and UpdateText might read the replaced instance midway through a frame. Instead the doc comments on each property and on ConfigureKeyboard say the change takes effect the next time the keyboard opens, and the code does exactly that.

Inspector edits in the editor need one more hook. When a designer changes keyboardType on a component in a running scene, the serialized field changes without going through the setter, so the flag would stay false. A protected OnValidate that sets keyboardSettingsChanged to true handles that. Unity calls it whenever serialized values change in the editor. In a player build it does nothing, and there the fields can only change through the properties. Setting the flag there even when nothing relevant changed only costs one fresh Open on the next activation, which is harmless. If a subclass happens to declare its own OnValidate, that still has to be checked. Nothing indicates one does, but the method would then hide this one.

Example with default settings: a field whose text is "bob" is activated for the first time. Today that calls Open("bob", ASCIICapable). With the change it calls Open("bob", ASCIICapable, true, false, false, false, ""). That is the same keyboard, and the flag is false afterwards. On a second activation after a submit, keyboard is not null and wasCanceled is false. The flag is still false, so the old instance is reactivated exactly as before.

Example with a runtime change: the same field was opened and submitted, and then the popup sets KeyboardType to NumberPad before activating it again. Today the KeyboardType concept does not exist, and even if Open had been given a type, the reuse branch would set active = true on the ASCII keyboard. With the new lines the setter sees ASCIICapable != NumberPad, stores the new type and raises the flag. SetKeyboardActive then takes the open branch, the old keyboard is made inactive if it was still active, and a NumberPad keyboard opens with the field's text. The flag drops back to false, so the activation after that reuses the NumberPad keyboard.

Other paths stay as they are. UpdateText, CloseKeyboard, IsKeyboardActive and TruncateToCharLimit are untouched. The character limit is still enforced by truncating keyboard.text, regardless of keyboard type. Multi-line input is simply handed through to the gtUIText, which already receives whatever keyboard.text holds. The popup's existing calls to Text, CharacterLimit, the two events, IsKeyboardActive and CloseKeyboard compile and behave as now, because no existing member changes signature or meaning.

A test should pin down four things. First, a default component opens with the same options as the two-argument Open. Second, setting a property to its current value leaves the flag false, so a submitted keyboard is still reused. Third, setting a different value forces a new Open on the next activation but not earlier, and clears the flag afterwards. Fourth, a null Placeholder is stored and passed as an empty string. A canceled keyboard should still be reopened even when nothing changed, as today.

@@ -33,11 +33,24 @@
 
 	[SerializeField]
 	protected int characterLimit = 100;
+
+	[SerializeField]
+	protected TouchScreenKeyboardType keyboardType = TouchScreenKeyboardType.ASCIICapable;
+
+	[SerializeField]
+	protected bool autocorrection = true;
+
+	[SerializeField]
+	protected bool multiline = false;
+
+	[SerializeField]
+	protected string placeholder = string.Empty;
 	#endregion
 
 	#region Protected Variables
 	protected TouchScreenKeyboard keyboard;
 	protected string previousText = string.Empty;
+	protected bool keyboardSettingsChanged = false;
 	#endregion
 
 	///<summary>
@@ -63,6 +76,87 @@
 		get { return text.text; }
 		set { text.text = value; }
 	}
+
+	///<summary>
+	/// Gets or sets the type of keyboard that is opened.
+	/// Takes effect the next time the keyboard is opened.
+	///</summary>
+	public TouchScreenKeyboardType KeyboardType
+	{
+		get
+		{
+			return keyboardType;
+		}
+		set
+		{
+			if (keyboardType != value)
+			{
+				keyboardType = value;
+				keyboardSettingsChanged = true;
+			}
+		}
+	}
+
+	///<summary>
+	/// Gets or sets whether the keyboard uses autocorrection.
+	/// Takes effect the next time the keyboard is opened.
+	///</summary>
+	public bool Autocorrection
+	{
+		get
+		{
+			return autocorrection;
+		}
+		set
+		{
+			if (autocorrection != value)
+			{
+				autocorrection = value;
+				keyboardSettingsChanged = true;
+			}
+		}
+	}
+
+	///<summary>
+	/// Gets or sets whether the keyboard allows multiple lines.
+	/// Takes effect the next time the keyboard is opened.
+	///</summary>
+	public bool Multiline
+	{
+		get
+		{
+			return multiline;
+		}
+		set
+		{
+			if (multiline != value)
+			{
+				multiline = value;
+				keyboardSettingsChanged = true;
+			}
+		}
+	}
+
+	///<summary>
+	/// Gets or sets the placeholder shown in the keyboard's input field.
+	/// Takes effect the next time the keyboard is opened.
+	///</summary>
+	public string Placeholder
+	{
+		get
+		{
+			return placeholder;
+		}
+		set
+		{
+			string newValue = value ?? string.Empty;
+			if (placeholder != newValue)
+			{
+				placeholder = newValue;
+				keyboardSettingsChanged = true;
+			}
+		}
+	}
 	
 	///<summary>
 	/// Closes the keyboard.
@@ -79,6 +173,18 @@
 	public bool IsKeyboardActive()
 	{
 		return keyboard != null && keyboard.active;
+	}
+
+	///<summary>
+	/// Configures how the keyboard is opened in one call.
+	/// Takes effect the next time the keyboard is opened.
+	///</summary>
+	public void ConfigureKeyboard(TouchScreenKeyboardType type, bool useAutocorrection, bool isMultiline, string placeholderText)
+	{
+		KeyboardType = type;
+		Autocorrection = useAutocorrection;
+		Multiline = isMultiline;
+		Placeholder = placeholderText;
 	}
 
 	#region Protected Functions
@@ -150,10 +256,10 @@
 		{
 			this.previousText = previousText;
 
-			// attempt to reopen the keyboard at the same place
-			if (keyboard == null || keyboard.wasCanceled)
-			{
-				keyboard = TouchScreenKeyboard.Open(text.text, TouchScreenKeyboardType.ASCIICapable);
+			// attempt to reopen the keyboard at the same place, unless its settings changed
+			if (keyboard == null || keyboard.wasCanceled || keyboardSettingsChanged)
+			{
+				OpenKeyboard();
 			}
 			else
 			{
@@ -176,6 +282,20 @@
 
 			keyboard.active = false;
 		}
+	}
+
+	///<summary>
+	/// Opens a new keyboard using the current keyboard settings.
+	///</summary>
+	protected void OpenKeyboard()
+	{
+		if (keyboard != null && keyboard.active)
+		{
+			keyboard.active = false;
+		}
+
+		keyboard = TouchScreenKeyboard.Open(text.text, keyboardType, autocorrection, multiline, false, false, placeholder ?? string.Empty);
+		keyboardSettingsChanged = false;
 	}
 
 	///<summary>
@@ -201,5 +321,13 @@
             return string.Empty;
         }
 	}
+
+	///<summary>
+	/// Marks the keyboard settings as changed when edited in the inspector.
+	///</summary>
+	protected void OnValidate()
+	{
+		keyboardSettingsChanged = true;
+	}
 	#endregion
 }
